Pausing on lost focus goes wrong at two moments. If the player switches away during portal travel, the game pauses at once, in the middle of the transition. If they switch away while the game is loading, the loss is ignored and the new run plays on with nobody there.

During travel the pause should wait until travel is over, and be dropped if the player returns first. A run that starts while the application is unfocused should pause right after starting. Losing focus in ordinary play must still pause immediately, and resuming from pause must work as before.

The focus listener makes one decision at one instant. When it receives false and `GameLogic.Instance.CurrentState` is this state, it switches to `GameStatePaused` there and then. In every other case it does nothing, and it keeps no record of what it was told. That is right for ordinary play, but it leaves two moments where the answer is wrong: one where the pause comes too early and one where it never comes.

The early one is portal travel. `PortalTransitionManager` puts the playing state into `TravellingPlayingSubstate` and later back into `NormalPlayingSubstate`, so this state is still the active one throughout. The listener looks only at the outer state, so it cannot tell travel from normal play. `NormalPlayingSubstate` and `BossFightPlayingSubstate` both call `GoToPausedState`, and I know of no such call from the travelling substate, so travel is probably meant to be uninterruptible by the player. A focus change gets round that. The transition code then probably carries on switching substates underneath a pause menu.

The missing one is loading. If the focus event arrives while another state is active, the condition is false and the event is gone. When this state later starts, the branch that calls `RunManager.StartRun()` has no way to know that the window is in the background. No second event follows, because focus has already been lost, so the run simply plays until the player comes back.

Both cases have the same cause: the loss is treated as a momentary event when it is really a condition that lasts until focus returns. So I remember the last reported value in `_hasFocus` and allow a pause to be held. The listener still pauses at once when it can. If the current substate is `TravellingPlayingSubstate`, it starts a coroutine that waits and pauses afterwards. A run that starts with `_hasFocus` false uses the same coroutine. `_hasFocus` begins as true, so if no focus event ever reaches the listener, nothing new happens.

The obvious alternative is to fire the held pause from the `ChangeState` override when travel gives way to another substate. I decide against it for two reasons. It would switch the outer state while the transition code is still inside its own call, and whatever that code does next would run with the game already paused. It would also depend on the `Type` overload, which callers use, going through the override; that is probably so, but I would rather not rest the feature on it. Polling `CurrentState` once a frame needs neither assumption, and it costs nothing unless a pause is actually held.

The same concern about re-entrancy applies to starting a run. Calling for a pause directly from `OnStateStart` would ask for another state change before the current one has finished. The coroutine therefore yields before its first check, so the pause never lands inside that call. The price is that a run begun in the background is live for about a frame before it pauses, which seems acceptable. For an ordinary focus loss I keep the direct call and do not go through the coroutine. If the application stops running frames in the background, a delayed pause might never get its turn before focus returns, and returning would then cancel it.

Take a player who loses focus during travel. Today the listener gets false, sees that this is the active state, and pauses immediately. With the new lines `IsTravelling()` is true, so `HoldFocusPause()` starts the wait. Once the substate is `NormalPlayingSubstate`, the next check ends the loop and `GoToPausedState()` runs. If true arrives before that, `CancelHeldFocusPause()` stops the coroutine and play goes on without a pause menu. Now take false arriving during loading. Today nothing is kept and the run plays on; with the new lines `_hasFocus` stays false, the run starts, and the held pause follows on the next frame.

I put the check only in the branch that starts a run. The else branch is probably the way back from the pause menu, and checking there would be harmful: somebody resuming with a gamepad while the window is in the background would be thrown straight back into the menu. Leaving it alone means that a deliberate resume is respected whatever the focus is.

A held pause must not outlive this state. If something else ends the playing state while the coroutine waits, a late call would drag the game into the pause state from somewhere unrelated. `OnStateEnd` therefore cancels first. The coroutine clears `_heldFocusPause` before it asks for the pause, so the cancel triggered by its own state change finds nothing to stop. `HoldFocusPause()` also refuses to start a second wait while one is running. The coroutine needs this component's object to be active, which is probably always true for a state that is playing, but it is worth confirming in the scene.

Tests should pin the immediate pause in a normal substate, no pause while travelling, a pause once travel ends, and none when focus returns first. They should also cover a run started after focus went during loading, a resume while unfocused that stays unpaused, and a state that ends with a pause still held, which must not pause later.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using UnityEngine;
 
 /// <summary>
 /// Manages the playing state and its substates.
+/// Pauses the game when the application loses focus, but holds that pause back during portal travel.
 /// </summary>
 // ReSharper disable once CheckNamespace
 // ReSharper disable once ClassNeverInstantiated.Global
@@ -11,6 +13,12 @@
 {
 	[Header("GameStatePlaying")]
 	public GameObject ActiveObject;
+
+	// Last focus value reported, kept even while another state is active.
+	private bool _hasFocus = true;
+
+	// Running while a focus pause waits for its moment, otherwise null.
+	private Coroutine _heldFocusPause;
 
 	protected override void Awake()
 	{
@@ -46,11 +54,64 @@
 
 	private void OnApplicationFocusChangeListener(bool focus)
 	{
-		// Losing focus pauses only while this is the active state.
-		if (!focus && GameLogic.Instance.CurrentState == this)
+		_hasFocus = focus;
+
+		if (focus)
 		{
-			GameLogic.Instance.ChangeState<GameStatePaused>();
+			// The player came back before the held pause was due.
+			CancelHeldFocusPause();
+			return;
 		}
+
+		// Losing focus pauses only while this is the active state. A run that starts later checks _hasFocus.
+		if (GameLogic.Instance.CurrentState != this)
+		{
+			return;
+		}
+
+		if (IsTravelling())
+		{
+			HoldFocusPause();
+		}
+		else
+		{
+			GoToPausedState();
+		}
+	}
+
+	private bool IsTravelling()
+	{
+		return CurrentState is TravellingPlayingSubstate;
+	}
+
+	private void HoldFocusPause()
+	{
+		if (_heldFocusPause == null)
+		{
+			_heldFocusPause = StartCoroutine(PauseAfterTravel());
+		}
+	}
+
+	private void CancelHeldFocusPause()
+	{
+		if (_heldFocusPause != null)
+		{
+			StopCoroutine(_heldFocusPause);
+			_heldFocusPause = null;
+		}
+	}
+
+	private IEnumerator PauseAfterTravel()
+	{
+		// Yields before the first check, so the pause never lands inside another state change.
+		do
+		{
+			yield return null;
+		}
+		while (IsTravelling());
+
+		_heldFocusPause = null;
+		GoToPausedState();
 	}
 
 	public override void OnStateStart(AbstractMachineState lastState)
@@ -70,6 +131,12 @@
 			RunManager.StartRun();
 			//You need to call Run Manager prior to this because the game state initialized can rely on a seed to be set
 			LobbyArmoryManager.NextSeed();
+
+			// Focus was lost before the run began, so the listener could not pause it.
+			if (!_hasFocus)
+			{
+				HoldFocusPause();
+			}
 		}
 		else
 		{
@@ -79,6 +146,9 @@
 
 	public override void OnStateEnd(AbstractMachineState nextState)
 	{
+		// A held pause must not fire once another state is active.
+		CancelHeldFocusPause();
+
 		ActiveObject.SetActive(false);
 
 		//abstract OnStateEnd
